Stream visibility comes back without the name of the process area it defers to. Workspaces fetched by GetWorkspace or GetCurrentContributorWorkspaces carry both the id and the display name of that area. Streams fetched by GetStream or GetStreamsForProjectArea carry only the id. Anything that shows a stream's visibility therefore has to look the name up itself, or show a bare id. Streams should fill in the area name the same way workspaces do. A single stream should need at most one extra lookup, and a project area's stream list should need one batched lookup for all its streams.

Both workspace getters build a `SourceArtifactVisibility` from the read scope in the details DTO. When the read scope has a `DefersTo`, they collect its `ItemId`. They then call `ScmClient.DefaultInstance.GetProjectAreaDetails` and map ids to names, taking the first name for a repeated id. Finally they set `OptionalDeferToProjectAreaName` when the map holds the id. The stream getters build the same visibility object and assign it to `StreamVisibility`, but never look up a name. The doc comment on `GetStream` says so outright: "Unlike workspaces, no process area name is looked up here." That is the gap. A stream's visibility is the same kind of value as a workspace's, and callers should not have to treat the two differently.

Here is a concrete case. A stream's read scope defers to a process area with id "_pa1" and name "Release Team". Today `GetStream` returns a `StreamVisibility` whose deferred id is "_pa1" and whose `OptionalDeferToProjectAreaName` is null. With the change, the same call looks up "_pa1" and sets the name to "Release Team". A public stream has no `DefersTo`, so nothing is looked up and the result is exactly as before. The existing expectation that a public stream's `StreamVisibility.Visibility` is "public" is unaffected.

The id-to-name mapping now exists twice, inline in the two workspace methods. I don't want a third and fourth copy. I'll add one small private helper that takes the repository, the id list and a monitor, and returns the id-to-name dictionary. It keeps the rules the workspace code uses. The request is skipped when the list is empty. A null result, null `ProcessAreas` or an empty array gives an empty map. A repeated id keeps the first name. Only the stream methods will use it. The workspace methods work today, and rewriting them is outside what the task asks for, so they keep their inline code.

For the repository, the stream methods already read streams through `projectArea.Parent`. The workspace lookup passes an `ITeamRepository`, and `projectArea.Parent` is what `GetStream` hands to `ScmClient.DefaultInstance.GetWorkspace`. So it is the natural argument for the area lookup too.

In `GetStream`, the visibility block sits inside the check that `wsDetails` is non-null and non-empty, plus a null check on `details`. I'll put the lookup inside the branch where `readScope.DefersTo` is non-null. The id list then always holds exactly one entry, and a stream without a deferral causes no extra request. The progress budget there is 100. The method already reports 10 up front, 20 for team areas, 30 for the workspace, 5 for details and 10 in the finally block. That leaves room for a 20-unit sub-monitor, the same amount `GetWorkspace` spends on the area lookup.

In `GetStreamsForProjectArea`, details are already keyed by `ItemId` in `wsDetailsMap`, and visibility is assigned through that map. So I'll collect the deferred ids from the map's values, not by position. Every stream that gets a visibility object can then also get a name. `GetCurrentContributorWorkspaces` collects by index instead, so an out-of-position entry there gets visibility but no name. I don't want to copy that quirk. The map values are never null, because nulls are skipped when the map is built, so no extra guard is needed. Duplicate area ids are removed before the request, so the batch stays one call, however many streams share an area.

The collection belongs between building `wsDetailsMap` and the loop that creates the working copies, so the name map is ready before any visibility object exists. Inside the loop, right after the `SourceArtifactVisibility` is built, I'll add the same check the workspace code uses: when `DefersTo` is non-null and the map contains its id, set `OptionalDeferToProjectAreaName`. If the lookup doesn't return a given area, perhaps because the caller cannot read it, the visibility keeps the id alone, just as workspaces do.

The progress total for this method is 17, while the existing sub-monitors already ask for more than that. I'll give the lookup a 5-unit sub-monitor, matching the stream and details calls in the method, and leave the total alone. Correcting the overall budget is a separate matter.

One thing stays as it is on purpose. When neither the project area nor any team area owns the stream, `streamWorkingCopy` is null, and assigning `StreamVisibility` then fails, both today and afterwards. The only difference is that the area lookup now happens before that assignment. Changing ownership handling is not part of this task, so I leave it alone. Names declared inside the new loops and branches don't collide with anything: the earlier `foreach` over `wsDetails` and the later `for` loop each have their own scope for `details` and `readScope`.

Two doc comments become false and need mending. The `GetStream` summary must stop saying no process area name is looked up. It should say the name is looked up the way it is for workspaces. The `GetStreamsForProjectArea` summary should mention the one batched area lookup next to the one batched details request. The new helper gets a short summary of its empty-input and duplicate rules.

A test should check that a stream whose read scope defers to a project area returns that area's name in `StreamVisibility.OptionalDeferToProjectAreaName`, from both `GetStream` and `GetStreamsForProjectArea`. It should also check that a public stream still reports "public" with no name. For the list method, a good case is two streams deferring to the same area: both should carry the name, with only one lookup. Another case is an area id the lookup does not return, which should leave the name null while keeping the id.

@@ -334,8 +334,9 @@
 
 		/// <summary>
 		/// The stream is attached to the project area if that area owns it, otherwise to the first
-		/// matching team area. If neither owns it, streamWorkingCopy stays null. Unlike workspaces,
-		/// no process area name is looked up here.
+		/// matching team area. If neither owns it, streamWorkingCopy stays null. As for workspaces,
+		/// the name of the process area the read scope defers to is looked up and set on the
+		/// visibility when the lookup returns that area.
 		/// </summary>
 		public StreamWorkingCopy GetStream(ProjectAreaWorkingCopy projectArea, String workspaceItemId, bool refresh, IProgressMonitor monitor) {
 			monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_fetching_workspaces, 100);
@@ -382,6 +383,15 @@
 					if (details != null) {
 						ReadScopeDTO readScope = details.ReadScope;
 						SourceArtifactVisibility scmVisibility = new SourceArtifactVisibility(readScope.ReadScope, readScope.DefersTo == null ? null : readScope.DefersTo.ItemId);
+						// Only a read scope that defers to a process area needs a name lookup.
+						if (readScope.DefersTo != null) {
+							List<String> csaIds = new List<String>();
+							csaIds.Add(readScope.DefersTo.ItemId);
+							Dictionary<String, String> csaMap = GetProcessAreaNames(projectArea.Parent, csaIds, new SubProgressMonitor(monitor, 20));
+							if (csaMap.ContainsKey(readScope.DefersTo.ItemId)) {
+								scmVisibility.OptionalDeferToProjectAreaName = csaMap[readScope.DefersTo.ItemId];
+							}
+						}
 						streamWorkingCopy.StreamVisibility = scmVisibility;
 					}
 				}
@@ -395,7 +405,8 @@
 
 		/// <summary>
 		/// Builds one working copy per stream, resolving ownership and visibility the same way as
-		/// GetStream, with one batched details request for all streams.
+		/// GetStream, with one batched details request and one batched process area name lookup
+		/// for all streams.
 		/// </summary>
 		public List<StreamWorkingCopy> GetStreamsForProjectArea(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor) {
 			monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.FilesystemClient_operation_fetching_workspaces, 17);
@@ -429,6 +440,20 @@
 						wsDetailsMap.Add(details.ItemId, details);
 					}
 				}
+
+				// Collect the process areas the read scopes defer to, so that all names are
+				// looked up in one request. Ids come from the map, the same way visibility is
+				// assigned below.
+				List<String> csaIds = new List<String>();
+				foreach (WorkspaceDetailsDTO details in wsDetailsMap.Values) {
+					ReadScopeDTO readScope = details.ReadScope;
+					if (readScope.DefersTo != null && !csaIds.Contains(readScope.DefersTo.ItemId)) {
+						csaIds.Add(readScope.DefersTo.ItemId);
+					}
+				}
+
+				// build map of csa info
+				Dictionary<String, String> csaMap = GetProcessAreaNames(projectArea.Parent, csaIds, new SubProgressMonitor(monitor, 5));
 
 				for (int i = 0; i < workspaces.Length; i++) {
 					Workspace workspace = workspaces[i];
@@ -452,6 +477,9 @@
 					if (details != null) {
 						ReadScopeDTO readScope = details.ReadScope;
 						SourceArtifactVisibility scmVisibility = new SourceArtifactVisibility(readScope.ReadScope, readScope.DefersTo == null ? null : readScope.DefersTo.ItemId);
+						if (readScope.DefersTo != null && csaMap.ContainsKey(readScope.DefersTo.ItemId)) {
+							scmVisibility.OptionalDeferToProjectAreaName = csaMap[readScope.DefersTo.ItemId];
+						}
 						streamWorkingCopy.StreamVisibility = scmVisibility;
 					}
 					
@@ -465,6 +493,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps process area ids to their names. The request is skipped when there is nothing to
+		/// look up, and an empty map is returned when the service returns no areas. If an id
+		/// appears more than once, the first name wins.
+		/// </summary>
+		private Dictionary<String, String> GetProcessAreaNames(ITeamRepository repository, List<String> csaIds, IProgressMonitor monitor) {
+			Dictionary<String, String> csaMap = new Dictionary<string, string>();
+			if (csaIds.Count > 0) {
+				com.ibm.team.scm.rich.rest.dto.ScmProcessAreaResult csaDetailResult = ScmClient.DefaultInstance.GetProjectAreaDetails(repository, csaIds, monitor);
+				if (csaDetailResult != null && csaDetailResult.ProcessAreas != null && csaDetailResult.ProcessAreas.Length > 0) {
+					foreach (com.ibm.team.scm.rich.rest.dto.ScmProcessArea csa in csaDetailResult.ProcessAreas) {
+						if (!csaMap.ContainsKey(csa.ItemId)) {
+							csaMap.Add(csa.ItemId, csa.Name);
+						}
+					}
+				}
+			}
+			return csaMap;
+		}
+
 		#region Get workspace details
 
 		/// <summary>
